The MaxRecords setter derives its "specified" flag by turning a boolean into a number and back, and the property uses long-hand nullable types. Make this code read plainly and let callers learn the null behaviour from the property's documentation, with no change to requests.

The MaxRecords setter stores the value and then assigns MaxRecordsSpecified from value.HasValue, but it does so by picking 1 or 0 and comparing the result with 0. HasValue is already a bool, so the round trip through an integer adds nothing and makes a reader stop to check whether the comparison inverts anything. It does not. The backing field and the property also spell their type as System.Nullable<long>, where C# has long? for exactly that type. The explanation of what null does sits in a comment inside the setter, where someone assigning the property from outside is unlikely to see it.

I assign value.HasValue directly and write long? in both declarations. Working the flag out from the backing field on demand would be another route, but MaxRecordsSpecified is probably read by the XML serializer under that name and may be set by callers on its own, so the setter should go on assigning it. An automatic property would not do either, because the setter has that second job. The inner comment becomes a remarks section on the property, since once the assignment is plain the useful part is what a caller gets for a number and for null.

Assigning 100 stores 100; today the conditional yields 1, and 1 != 0 gives true, while the new line takes true straight from HasValue. Assigning null yields 0 and then false today, and false directly afterwards. Zero is the case worth a second look: it has a value, so the flag is true both before and after, even though the declared Range starts at 1. The setter itself checks no range, and I leave that alone.

Because long? and System.Nullable<long> are the same type, the property signature is unchanged for callers, and the attributes stay as they are. A test should pin the flag after assigning 100, after assigning null, and after going from 100 back to null, ideally along with whether the serialized request contains max-records.

@@ -31,7 +31,7 @@
         /// <summary>
         /// A long holds the full declared range, because 4294967295 is larger than int.MaxValue.
         /// </summary>
-        private System.Nullable<long> MaxRecordsField;
+        private long? MaxRecordsField;
         
         /// <summary>
         /// Holds the comm-info items sent inside a query element; null leaves the query out.
@@ -63,17 +63,20 @@
         /// <summary>
         /// Parameter for snapmirror-cr-status-comm-get-iter API
         /// </summary>
+        /// <remarks>
+        /// Setting a number also sets MaxRecordsSpecified to true, so 100 is sent as a max-records
+        /// element of 100. Setting null sets it to false, which leaves the element out.
+        /// The declared Range of 1 through 4294967295 excludes 0.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
-        public System.Nullable<long> MaxRecords {
+        public long? MaxRecords {
             get {
                 return this.MaxRecordsField;
             }
             set {
                 this.MaxRecordsField = value;
-                // Tracks value.HasValue. Setting 100 gives true and a max-records element of 100;
-                // setting null gives false. The declared Range of 1 through 4294967295 excludes 0.
-                this.MaxRecordsSpecified = (value.HasValue ? 1 : 0) != 0;
+                this.MaxRecordsSpecified = value.HasValue;
             }
         }
 
